Every acquisition protocol carries per-pulse stepping values, such as the delta amplitude and delta duration for each of the two pulses. However, the per-sweep pulse arrays ignore them, so every sweep repeats the same amplitude and duration. An experiment that ramps a pulse from sweep to sweep cannot be expressed.

Stepping should be available as an opt-in: sweep n gets the configured pulse value plus n times its delta. Protocols that do not opt in must behave exactly as today. A copy made for a new channel list must keep the stepping settings, which it currently drops.

The per-sweep pulse arrays are `PulseDuration1`, `PulseDuration2`, `PulseAmplitude1` and `PulseAmplitude2`. Each is built lazily on first read: it allocates `NumberOfSweeps` entries and fills every one with the single scalar (`FirstPulseDuration`, `SecondPulseDuration`, `FirstPulseAmplitude` or `SecondPulseAmplitude`). The class also declares `FirstPulseDeltaAmplitude`, `FirstPulseDeltaDuration`, `SecondPulseDeltaAmplitude` and `SecondPulseDeltaDuration` as data members, and the header comment describes the two pulses "with their stepping values". Nothing in the class reads those deltas. Setting a delta therefore has no effect on what the acquisition side receives. The device code reads `PulseAmplitude1[sweep]` per sweep, so the per-sweep shape is already there; only the values are flat.

The copy constructor has a related gap. It is documented as copying every setting except the channel list, but it never touches `FirstPulseCount`, the `Base*` values, the `Delta*` values or the intervals of either pulse. A protocol split per channel list would lose its stepping values even if the arrays used them. That comment is already inaccurate, and once the arrays depend on the deltas the omission becomes a real bug.

I want stepping to be opt-in rather than automatic whenever a delta is non-zero. The delta fields are serialized data members, and saved or transmitted protocols may carry non-zero values in them today, probably for the pulse-train settings that sit next to them (`FirstPulseCount`, the base and delta intervals). Switching those protocols to stepped sweeps silently would change what existing setups produce. A boolean that defaults to false keeps every current protocol, and every line that reads the arrays, producing exactly the same numbers.

The flag's serialization is a real choice. Adding a new data member would change what the data contract serializer writes, and I do not want to alter the stored or transmitted shape of this type. I therefore follow the existing pattern of `IsFirst` and `IsLast`: the flag is a plain property, and the class summary lists it among the members that are not written. A deserialized copy then falls back to constant pulses. That is a limitation, but it is stated in the documentation rather than hidden. The copy constructor runs in-process, so it can and will carry the flag across.

For the starting point of the ramp, I use the existing main values (`FirstPulseDuration`, `FirstPulseAmplitude` and their second-pulse counterparts), not `FirstPulseBaseDuration` or `FirstPulseBaseAmplitude`. This keeps sweep 0 identical to today's value, so turning stepping on only changes sweeps after the first. The base fields are probably tied to the pulse-train settings. Neither constructor assigns them, so relying on them would give zero-based ramps in the common case.

Each entry is computed as base plus index times delta rather than by accumulating from the previous entry, so rounding does not drift over many sweeps. The four getters share one private helper. It takes the base value, the delta and whether the series is a duration, and returns the filled array. This replaces four copies of the same loop with one place that knows about stepping.

Durations must not go negative. A negative delta over enough sweeps would otherwise produce nonsense pulse lengths. When stepping is active, duration entries are raised to zero if they fall below it. Amplitudes are not clamped, because a pulse amplitude can legitimately be negative. The clamp applies only on the stepping path. Without the flag, a duration is copied through unchanged, negative or not, exactly as the current loop does, so no existing result moves.

Example one: `FirstPulseAmplitude` is 1.0, `FirstPulseDeltaAmplitude` is 0.25 and `NumberOfSweeps` is 4. Today `PulseAmplitude1` is {1.0, 1.0, 1.0, 1.0}, and with the flag off it stays so. With the flag on it becomes {1.0, 1.25, 1.5, 1.75}.

Example two: `FirstPulseDuration` is 5, `FirstPulseDeltaDuration` is -2 and there are 4 sweeps. Today the array is {5, 5, 5, 5}. With stepping the raw values would be 5, 3, 1, -1, and the clamp turns the last one into 0, giving {5, 3, 1, 0}.

The caching rule extends naturally. The arrays are built once and never reset, so the flag and the deltas, like `NumberOfSweeps`, must be final before the first read. Toggling the flag afterwards has no effect on an array that was already built. I state this in the header comment and on the new property, so nobody assumes the flag is live. Adding cache invalidation would be a separate concern, and it would also change the existing behaviour around `NumberOfSweeps`.

Other things stay as they are. `SweepDurationsMsExc1` and `SweepDurationsMsExc2` do not depend on pulse values, so `NumberOfSamplesInAllSweeps` and `ExperimentDurationMs` are unaffected by stepping. The allocation size stays `NumberOfSweeps`. A zero sweep count still yields empty pulse arrays, and a negative count still throws when the array is created, because the helper allocates with the same expression. The first pulse array remains independent of `SecondPulseEnabled`, as before; whether the second pulse is used stays the device's decision.

The full constructor keeps its signature, so the existing call that builds protocols from event arguments compiles unchanged. It leaves the flag false and the deltas at zero, and its comment now says so. The copy constructor gains the whole stepping group for both pulses plus the new flag, which makes its "copies every setting" claim true again.

A test should pin down several things: the flat result with the flag off, even with non-zero deltas; the ramp with the flag on, including sweep 0 equal to the base; the clamp for durations but not for amplitudes; and that a copy made with a new channel list reproduces the same stepped arrays as its source.

@@ -3,8 +3,9 @@
  * stepping values, intensities) and derives per-sweep arrays and total sample counts from them.
  * Two constructors fill these settings, either from explicit arguments or by copying another
  * instance with a new channel list. The per-sweep arrays are built on first read from
- * NumberOfSweeps, SweepDurationMs and the pulse values and then cached, so those inputs must be
- * final before any array, NumberOfSamplesInAllSweeps or ExperimentDurationMs is read. Status and
+ * NumberOfSweeps, SweepDurationMs and the pulse values (and, when StepPulsesAcrossSweeps is set,
+ * the pulse delta values) and then cached, so those inputs must be final before any array,
+ * NumberOfSamplesInAllSweeps or ExperimentDurationMs is read. Status and
  * StatusMessage raise PropertyChanged so bound views can follow the run.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Only members marked DataMember are written by a data contract serializer; Name, Status,
-    /// StatusMessage, IsFirst, IsLast and the cached arrays are not, and the cached arrays are
-    /// rebuilt lazily after deserialization.
+    /// StatusMessage, IsFirst, IsLast, StepPulsesAcrossSweeps and the cached arrays are not, and
+    /// the cached arrays are rebuilt lazily after deserialization, so a deserialized copy always
+    /// holds constant pulse values per sweep.
     /// </summary>
     [DataContract]
     public class AcquisitionProtocol : INotifyPropertyChanged
@@ -104,6 +106,14 @@
         /// </summary>
         public bool IsFirst { get; set; }
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// When true, the per-sweep pulse arrays step by the pulse delta values: sweep n gets the
+        /// pulse value plus n times its delta, so sweep 0 keeps the configured value. False by
+        /// default, which keeps every sweep at the configured value. Like the inputs of the cached
+        /// arrays it must be set before the first array is read, and it is not serialized.
+        /// </summary>
+        public bool StepPulsesAcrossSweeps { get; set; }
 
         //protocol parameters setup in experiment
         [DataMember]
@@ -224,19 +234,18 @@
         }
 
         /// <summary>
-        /// Filled with FirstPulseDuration for each sweep and cached on first read; the three other
-        /// pulse arrays below follow the same pattern with their own source value.
+        /// One value per sweep, cached on first read. Without stepping every entry is
+        /// FirstPulseDuration; with StepPulsesAcrossSweeps set, sweep n gets FirstPulseDuration
+        /// plus n times FirstPulseDeltaDuration, never below zero. The three other pulse arrays
+        /// below follow the same pattern with their own value and delta; stepped amplitudes are
+        /// not clamped and may go negative.
         /// </summary>
         public double[] PulseDuration1
         {
             get
             {
                 if (this._pulseDuration1 == null)
-                {
-                    this._pulseDuration1 = new double[this.NumberOfSweeps];
-                    for (int index = 0; index < this._pulseDuration1.Count(); ++index)
-                        this._pulseDuration1[index] = this.FirstPulseDuration;
-                }
+                    this._pulseDuration1 = this.BuildPulseSeries(this.FirstPulseDuration, this.FirstPulseDeltaDuration, true);
                 return this._pulseDuration1;
             }
         }
@@ -246,11 +255,7 @@
             get
             {
                 if (this._pulseDuration2 == null)
-                {
-                    this._pulseDuration2 = new double[this.NumberOfSweeps];
-                    for (int index = 0; index < this._pulseDuration2.Count(); ++index)
-                        this._pulseDuration2[index] = this.SecondPulseDuration;
-                }
+                    this._pulseDuration2 = this.BuildPulseSeries(this.SecondPulseDuration, this.SecondPulseDeltaDuration, true);
                 return this._pulseDuration2;
             }
         }
@@ -260,11 +265,7 @@
             get
             {
                 if (this._pulseAmplitude1 == null)
-                {
-                    this._pulseAmplitude1 = new double[this.NumberOfSweeps];
-                    for (int index = 0; index < this._pulseAmplitude1.Count(); ++index)
-                        this._pulseAmplitude1[index] = this.FirstPulseAmplitude;
-                }
+                    this._pulseAmplitude1 = this.BuildPulseSeries(this.FirstPulseAmplitude, this.FirstPulseDeltaAmplitude, false);
                 return this._pulseAmplitude1;
             }
         }
@@ -274,11 +275,7 @@
             get
             {
                 if (this._pulseAmplitude2 == null)
-                {
-                    this._pulseAmplitude2 = new double[this.NumberOfSweeps];
-                    for (int index = 0; index < this._pulseAmplitude2.Count(); ++index)
-                        this._pulseAmplitude2[index] = this.SecondPulseAmplitude;
-                }
+                    this._pulseAmplitude2 = this.BuildPulseSeries(this.SecondPulseAmplitude, this.SecondPulseDeltaAmplitude, false);
                 return this._pulseAmplitude2;
             }
         }
@@ -314,7 +311,8 @@
 
         /// <summary>
         /// Copies each argument into its property; Name, Status and StatusMessage are left unset,
-        /// and the per-sweep arrays are not built until first read.
+        /// and the per-sweep arrays are not built until first read. Stepping stays off and the
+        /// pulse delta values stay zero unless they are set before the first array is read.
         /// </summary>
         public AcquisitionProtocol(int numSweeps, int sweepDurationMs, int samplingRate, double inputRange, int delayStart, bool delayBetweenQuadrants, int[] selectedChannels, bool isDemoMode, bool extendFirstPulse, double firstStart, double firstDuration, double firstAmplitude, bool secondEnabled, double secondStart, double secondDuration, double secondAmplitude, double secondOffset, int intensityMod, int intensityConstA, int intensityConstB, int indexMod, int indexConstA, int indexConstB, int decimationFactor, bool eventMode, bool isFirst, bool isLast, int numOfWells, string activeQuadrant, string comment, string metadataFileName, int multiplex)
         {
@@ -361,9 +359,10 @@
         }
 
         /// <summary>
-        /// Copies every setting from the given protocol except the channel list; caches are not
-        /// copied and are rebuilt from the copied values, and Name, Status and StatusMessage are
-        /// not carried over.
+        /// Copies every setting from the given protocol except the channel list, including the
+        /// stepping values of both pulses and StepPulsesAcrossSweeps; caches are not copied and
+        /// are rebuilt from the copied values, so a stepped source gives the same stepped arrays.
+        /// Name, Status and StatusMessage are not carried over.
         /// </summary>
         public AcquisitionProtocol(AcquisitionProtocol protocol, int[] channels)
         {
@@ -407,6 +406,52 @@
             this.Comment = protocol.Comment;
             this.MetadataFileName = protocol.MetadataFileName;
             this.Multiplex = protocol.Multiplex;
+
+            this.FirstPulseCount = protocol.FirstPulseCount;
+            this.FirstPulseBaseAmplitude = protocol.FirstPulseBaseAmplitude;
+            this.FirstPulseBaseDuration = protocol.FirstPulseBaseDuration;
+            this.FirstPulseBaseInterval = protocol.FirstPulseBaseInterval;
+            this.FirstPulseDeltaAmplitude = protocol.FirstPulseDeltaAmplitude;
+            this.FirstPulseDeltaDuration = protocol.FirstPulseDeltaDuration;
+            this.FirstPulseDeltaInterval = protocol.FirstPulseDeltaInterval;
+
+            this.SecondPulseCount = protocol.SecondPulseCount;
+            this.SecondPulseBaseAmplitude = protocol.SecondPulseBaseAmplitude;
+            this.SecondPulseBaseDuration = protocol.SecondPulseBaseDuration;
+            this.SecondPulseBaseInterval = protocol.SecondPulseBaseInterval;
+            this.SecondPulseDeltaAmplitude = protocol.SecondPulseDeltaAmplitude;
+            this.SecondPulseDeltaDuration = protocol.SecondPulseDeltaDuration;
+            this.SecondPulseDeltaInterval = protocol.SecondPulseDeltaInterval;
+
+            this.StepPulsesAcrossSweeps = protocol.StepPulsesAcrossSweeps;
+        }
+
+        #endregion
+        #region Pulse stepping
+
+        /// <summary>
+        /// Builds one entry per sweep. Without StepPulsesAcrossSweeps every entry is baseValue,
+        /// unchanged even when negative. With it, sweep n gets baseValue + n * delta, computed
+        /// from the index so no rounding accumulates, e.g. base 1.0 and delta 0.25 over 4 sweeps
+        /// give {1.0, 1.25, 1.5, 1.75}; when isDuration is true a stepped entry below zero is
+        /// raised to zero, so base 5 and delta -2 over 4 sweeps give {5, 3, 1, 0}. A negative
+        /// NumberOfSweeps throws when the array is created.
+        /// </summary>
+        private double[] BuildPulseSeries(double baseValue, double delta, bool isDuration)
+        {
+            double[] series = new double[this.NumberOfSweeps];
+            for (int index = 0; index < series.Count(); ++index)
+            {
+                double value = baseValue;
+                if (this.StepPulsesAcrossSweeps)
+                {
+                    value = baseValue + index * delta;
+                    if (isDuration)
+                        value = Math.Max(0.0, value);
+                }
+                series[index] = value;
+            }
+            return series;
         }
 
         #endregion
